The unlock button on the filtered cards screen says nothing about the card it would act on. It is available as soon as the window opens, before any card is chosen, and double-clicking any row makes it available even if that card has no lock. It should be available only while the selected card is actually locked, including after the card list reloads, so operators can see at once whether unlocking applies.

The unlock button's state does not depend on any lock record until the button is clicked. BuildUI wires up its click handler and goes straight to ShowAll, so the button appears in whatever state it was created with, presumably enabled, although no card has been chosen. HandleRowDoubleClick then sets Sensitive to true for every row. SetDataGridResultItems, which reloads the card grid so that a changed lock state shows up, refreshes the rows and leaves the button alone. An operator who picks an unlocked card is therefore offered an action that cannot apply to it.

I want one small method, UpdateUnlockButton, to decide the state from two facts: a card key is held in _keyId, and _cardControl.VerifyCardIsLocked finds a lock record for it. Reading the STATUS column of the double-clicked row would avoid a lookup, but I would have to assume what that text means, and the row can be older than the lock record. Setting the button by hand in each lock and unlock path would also work, but it spreads the same rule over several spots that can drift apart. SetDataGridResultItems already exists to show a changed lock state, so calling the method there keeps the button in step with the grid.

Take a card with key "15" that has no lock record. Today a double-click gives Sensitive = true; with the new rule VerifyCardIsLocked returns null and the button becomes insensitive. If "15" is then locked and the grid reloaded, the lookup returns a record and the button becomes available without a second double-click. For a card that is already locked when it is double-clicked, the result is true both before and after. On opening, _keyId is still null, so the button now starts out insensitive.

The null or empty check comes first, so no lookup runs on opening or after the key has been cleared. The price is one extra lookup per double-click and per reload with a card selected, which is small next to the queries those steps already make. If the lookup throws during a double-click, the items grid has already been refreshed and the exception leaves the handler just as one from the items query would. Another terminal can still remove a lock while this window is open, so the button is a hint and not a guarantee; the unlock handler should keep its own check before deleting, and I leave it untouched.

The summaries on SetDataGridResultItems and HandleRowDoubleClick have to change, since the first gains a second duty and the second no longer enables the button unconditionally. The search window creates this one with just its parameters, and that call stays valid; the only thing it gets differently is the button's initial state. A test should pin down four situations: no card selected, an unlocked card double-clicked, a locked card double-clicked, and a reload after the selected card's lock has been created or its key cleared.

@@ -253,16 +253,30 @@
 			buttonBack.ButtonClicked += OnCLickBtnCancel;
 			buttonClose.Clicked += OnButtonLockClicked;
 			_buttonUnlock.Clicked += OnButtonUnlockClicked;
+			// No card is selected yet, so the window opens with the unlock button disabled.
+			UpdateUnlockButton();
 			ShowAll();
 		}
 		
 		/// <summary>
 		/// Despite its name, this reloads the card grid rather than the items grid, so that a
-		/// changed lock state shows up.
+		/// changed lock state shows up; the unlock button follows the same change.
 		/// </summary>
 		private void SetDataGridResultItems()
 		{
 			_grid.SetSource((DataTable)GetData(_cardDataParams));
+			UpdateUnlockButton();
+		}
+
+		/// <summary>
+		/// Makes the unlock button available only while a card is selected and that card has a
+		/// lock record.
+		/// </summary>
+		private void UpdateUnlockButton()
+		{
+			// The key is tested first, so the provider is not queried when no card is selected.
+			_buttonUnlock.Sensitive = !string.IsNullOrEmpty(_keyId) &&
+			                          _cardControl.VerifyCardIsLocked(_keyId) != null;
 		}
 
 		/// <summary>
@@ -371,14 +385,14 @@
 
 		/// <summary>
 		/// Reads the Card column of the selected row, loads that card's items and enables the
-		/// unlock button.
+		/// unlock button if the card is locked, or disables it if not.
 		/// </summary>
 		private void HandleRowDoubleClick(object sender, EventArgs e)
 		{
 			_keyId = _grid.SelectedItem["Card"].ToString();
 			
 			_gridResultItems.SetSource((DataTable)GetDataResultItems());
-			_buttonUnlock.Sensitive = true;
+			UpdateUnlockButton();
 		}
 		
 		/// <summary>
